An advice carries its state in several separate members: the closing and publication columns, the current-advice flags of the farm list, and whether the farm had an advice the year before. Anyone who wants to know how far a farm's advice has got must combine them by hand, and views can easily disagree. An advice should answer this itself: not started, not started but advised last year, in progress, finished or published, sortable in that order, together with the date that goes with it. An advice that is published but no longer closed counts as in progress. Existing members keep their meaning.

The class describes the state of an advice in two vocabularies. The first is the closing and publication state, kept as smallint values where 1 means yes, with `IsPublished` next to a nullable `ClosingDate`. The second is made of booleans used by the farm list: `IsCurrentAdviceFinished`, its companion for an initialized advice, and `IsPreviousAdviceInitialized`. Nothing ties the two together, so the question "where does this farm stand?" has no single answer in the entity.

The data layer fills these members from different places. The farm list sets `IsCurrentAdviceFinished` from its own column, while other loading code reads `IsPublished` directly. An advice opened for editing therefore probably has `IsClosed` filled and the list booleans left at false, and a list row probably has it the other way round. A caller who tests only one side gets a wrong answer for objects that come from the other path, and nothing warns them.

Take an advice loaded with `IsClosed` 1, `IsPublished` 1 and a closing date of 2 April 2024. Today a view that looks at `IsCurrentAdviceFinished` finds false and would show it as unfinished. With `GetProgress` it comes out as `Published`, and `GetProgressDate` gives 2 April 2024. Now take a list row whose current advice is initialized but not finished, with an advice date of 12 March 2024. `GetProgress` gives `InProgress` and the date is 12 March 2024. The same two calls serve both objects.

I want one place that decides "done", because both vocabularies have a word for it. A private `IsDone` returns true when `IsClosed` is 1 or when `IsCurrentAdviceFinished` is true. I compare with 1 exactly, since that is the documented meaning of the column, and do not treat any non-zero value as yes. For an advice that is not done, having started means either that the list flag is set or that the advice has an `Id` other than `Guid.Empty`. The second test covers an advice loaded outside the list. Whether a list row for a farm without an advice really leaves `Id` empty still has to be checked in the data layer.

Publication needs a decision of its own. The two columns are independent, so `IsPublished` can be 1 while `IsClosed` is 0, for example after an advice is reopened. I let publication count only for an advice that is done. The input module already treats an advice whose `IsClosed` is not 1 as one that can still be worked on, so reporting it as `Published` would hide work that remains. In that case the result is `InProgress`, and the date is the advice date, not an old closing date.

For a farm with no advice yet, the previous year makes a useful difference. If `IsPreviousAdviceInitialized` is true the result is `ToRenew`, otherwise `NotStarted`. A blank `Advice` gives `NotStarted` and a null date. The date needs some care, because `AdviceDate` is not nullable: an advice in progress whose date was never filled holds the default `DateTime`, and showing the first of January of year 1 would be worse than showing nothing. I return null there. For a finished or published advice I return `ClosingDate` as it stands, null included, and do not fall back on the advice date, which would pass one kind of date off as another.

I considered making the answer a stored property that the data layer fills. That would be one more member to keep in step with the flags, and it would go stale as soon as someone closes an advice in memory. Computing it on demand avoids that. I also prefer methods to read-only properties: this entity probably travels through mapping or serialization code that goes over its properties, and methods cannot show up there as extra fields. A bound view then needs a small property of its own that calls the method, which is an acceptable price.

The possible answers go in an enum nested in the class, so its name cannot clash with another type of the namespace. I give the values explicit numbers from 0 to 4 in the order of the work, so a list sorted on them puts untouched farms first and published ones last. The class summary also gets a sentence pointing to the method, as that is where a reader meets the separate states. No existing member changes type, name or default, so code that reads or sets them behaves as before.

Tests should pin each of the five answers, and `Finished` twice: once through `IsClosed` and once through `IsCurrentAdviceFinished`. They should also fix the published but reopened case, an advice known only by its `Id`, an advice in progress with an unset `AdviceDate` giving null, and a closed advice without a `ClosingDate` giving null even when its advice date is known.

@@ -3,7 +3,8 @@
 namespace Lanlavik.PV.Common.Advice
 {
     /// <summary>An advice given to a farm: its closing and publication state (1 = yes, the smallint columns the DAL reads)
-    /// and the third who closed it; the farm list of the advices adds the farm's figures, states and benefits.</summary>
+    /// and the third who closed it; the farm list of the advices adds the farm's figures, states and benefits.
+    /// GetProgress sums the states up in one value, however the advice was loaded.</summary>
     public class Advice : Lanlavik.PV.Common.Fertilizing.IFertiDataAdvice
     {
         public Guid Id { get; set; }
@@ -14,6 +15,12 @@
 
         public short IsPublished { get; set; }
 
+        /// <summary>The advice is closed or, in a row of the farm list, finished.</summary>
+        private bool IsDone()
+        {
+            return IsClosed == 1 || IsCurrentAdviceFinished;
+        }
+
         public Guid ThirdId { get; set; }
 
         public Guid FarmId { get; set; }
@@ -21,6 +28,22 @@
         public Guid? HarvestYearId { get; set; }
 
         public DateTime AdviceDate { get; set; }
+
+        /// <summary>The date that goes with GetProgress: the closing date of a finished or published advice, the advice date
+        /// of one in progress; null when there is no advice yet or when that date is not filled.</summary>
+        public DateTime? GetProgressDate()
+        {
+            switch (GetProgress())
+            {
+                case AdviceProgress.Finished:
+                case AdviceProgress.Published:
+                    return ClosingDate;
+                case AdviceProgress.InProgress:
+                    return AdviceDate == default(DateTime) ? (DateTime?)null : AdviceDate;
+                default:
+                    return null;
+            }
+        }
 
         public AdviceKind AdviceKind { get; set; }
 
@@ -54,6 +77,23 @@
         /// <summary>The farm had an advice in the previous harvest year.</summary>
         public bool IsPreviousAdviceInitialized { get; set; }
 
+        /// <summary>How far the advice has got. A published advice that is no longer closed is in progress again.</summary>
+        public AdviceProgress GetProgress()
+        {
+            if (IsDone())
+            {
+                return IsPublished == 1 ? AdviceProgress.Published : AdviceProgress.Finished;
+            }
+
+            // Outside the farm list, the advice is known by its id only.
+            if (IsCurrentAdviceInitialized || Id != Guid.Empty)
+            {
+                return AdviceProgress.InProgress;
+            }
+
+            return IsPreviousAdviceInitialized ? AdviceProgress.ToRenew : AdviceProgress.NotStarted;
+        }
+
         public bool IsFarmstarValidated { get; set; }
 
         public bool IsAbelioValidated { get; set; }
@@ -82,5 +122,19 @@
         public Third.Farm.Benefit OADFertiBenefit { get; set; }
 
         public Third.Farm.Benefit FluxDeclarationBenefit { get; set; }
+
+        /// <summary>The progress of an advice, in the order of the work so that a list can be sorted on it.</summary>
+        public enum AdviceProgress
+        {
+            /// <summary>No advice, neither now nor in the previous harvest year.</summary>
+            NotStarted = 0,
+            /// <summary>No advice yet, but the farm had one in the previous harvest year.</summary>
+            ToRenew = 1,
+            InProgress = 2,
+            /// <summary>Closed, not published.</summary>
+            Finished = 3,
+            /// <summary>Closed and published.</summary>
+            Published = 4
+        }
     }
 }
